The image export popup says too little. It closes as soon as OK is pressed, and if everything goes well the user never hears another word: not that the archive is finished, how many images it holds or where it is. After a failure only the bare error text appears. Every export should end in one message giving the outcome, the image count, the archive name and the folder, or saying there was nothing to save. The folder picker should say what the folder is for, the wrong-folder message should show the path, and pressing OK during a running export should get a clear message.

The popup closes right after the worker starts, so from that moment the only thing that can speak to the user is the completion handler. At present that handler does one thing: if e.Error is not null, it shows e.Error.Message. A successful export therefore produces no text at all. The user has pressed OK, the window has gone, and nothing tells a finished archive apart from one that is still being written.

The failure side is only slightly better. The message is whatever the exception carries, for example a line about a full disk, with no mention of which archive it concerns. The loop commits each image in its own update, so a failure halfway leaves an archive that holds the earlier images. That is useful to know, and today nobody is told.

Take FolderPath "C:\out", ZipFileName "set1" and three images. Under the present lines the user sees nothing when this succeeds. Under the new ones a box opens with "The images were saved.", a blank line, then "Images saved: 3", "Archive: set1.zip" and "Folder: C:\out".

Now let the same export fail while the third image is being written, with an exception whose message is "Disk full". Today the box reads "Disk full" and no more. Afterwards it reads "The export stopped because of an error:", then "Disk full" on its own line, followed by "Images saved: 2" and the same archive and folder lines. The user knows that two images are safe and where to look for them.

To report a count after a failure I need it outside ZipImages. The obvious route is the Result of the DoWork event, but reading Result on the completed arguments throws when there was an error, which is precisely the case where the count matters most. A private field that ZipImages updates is simpler and works for both endings. The worker writes it and the handler reads it only after the worker has ended, so the two do not compete for it.

The field is set from imageNumber directly after CommitUpdate. Setting it where imageNumber is incremented would count an image that has only been given a name. Setting it after the temporary file is deleted would miss an image that is already in the archive if the delete itself fails. For the same reason the failure headline says that the export stopped, and not that images are missing: an error in that last delete can come after every image is in.

The message also has to name the right archive. FolderPath and ZipFileName are editable texts, and if the popup is opened again with the same view model they may have changed before the first export ends. I keep the two values the export was started with, and ZipImages builds both the archive path and the entry names from them. The format strings stay as they are, so the archive lands at the same path and the entries keep the same names for the same input. I show name and folder on separate lines because the joined path has a double slash in it, which is fine for the file system and ugly for a reader.

An empty image collection deserves its own wording. The loop body never runs, there is no error, and today that is silent too. "The images were saved." with a count of 0 would read like a mistake, so this case gets the single sentence "There were no images to save." I leave out the archive line there, since whatever file ZipFile.Create leaves behind without a committed update is probably not something to point the user to.

The OK handler has a related hole. Its own comment says that RunWorkerAsync throws if the worker is still busy from a previous export. When that happens the user gets an unhandled exception where a sentence would do. I check IsBusy first, say that the previous export is still running, and leave the popup open so that the entered texts are not lost. Disabling OK through the can-execute check would also prevent the exception, but a grey button with both boxes filled in explains nothing, and the aim here is to explain.

The order of the two checks matters a little. A folder that does not exist is reported today whether or not a worker is running, so I keep that check in front and test for a busy worker only afterwards. The values for the new export are stored after both checks, which means that a refused OK cannot overwrite the names belonging to the export in progress.

The wrong-folder message keeps its translated text and gains the path on the next line. A mistyped character in a long path is much easier to spot when the box repeats it. For "C:\uot" the user gets the existing sentence followed by "C:\uot". The folder picker currently opens with only SelectedPath set, so it gives no hint of its purpose; its Description is the standard place for one line saying that the archive goes there.

Language is the one compromise. The wrong-folder text goes through LanguagesManager.Translate with a key, and ideally the new sentences would do the same. The keys would need entries in the language resources, though, and what Translate returns for a key without one still has to be checked; a blank or a placeholder would be worse than English. I therefore write the new texts plainly in English and keep the result wording together in one method, so that moving it to translated keys later is a small job.

I do not add a progress display. The popup has closed by then, so there is no surface of its own to show it on, and keeping the window open until the end would change how the export feels to everyone who uses it. One message at the end answers the questions that matter and leaves the immediate close alone. The cost is an additional box to dismiss after each successful export, which I accept because the work happens out of sight.

Tests should pin the wording for the three endings: three images without an error, none without an error, and an error after two commits, where the count must be 2 and the exception's message must still be present. Another should change FolderPath and ZipFileName while an export is running and confirm that the message still names the starting values. The last should press OK during a running export and expect the message, no exception and an open popup. All of these go through WindowManager.Instance, so they probably need a replaceable window manager or a manual pass.

@@ -2,9 +2,11 @@
  * A popup that exports the images of the current code-autolearn dialog into a zip file in a chosen
  * folder. The folder path is loaded from and saved to application settings. OK checks that the
  * folder exists, starts a BackgroundWorker that builds the archive off the UI thread, and closes
- * the popup at once. An exception thrown during zipping is shown in a message box when the worker
- * completes.
+ * the popup at once. When the worker completes, one message box tells the user how the export
+ * ended: how many images were saved, in which archive and folder, and the error if there was one.
+ * OK pressed while an export is still running only shows a message.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -25,6 +27,11 @@
         private readonly BackgroundWorker _worker;
         private string _folderPath;
         private string _zipFileName;
+        // What the latest export was started with and how many images it has saved. Kept apart from
+        // the popup's own texts, which may have been changed by the time the result is shown.
+        private string _exportFolderPath;
+        private string _exportZipFileName;
+        private int _savedImageCount;
 
         /// <summary>
         /// Handlers are attached once here, so each press of OK reuses the same worker.
@@ -79,7 +86,11 @@
         {
             // Opens at the current folder; if the dialog is cancelled, FolderPath is left
             // unchanged.
-            var dialog = new System.Windows.Forms.FolderBrowserDialog { SelectedPath = FolderPath };
+            var dialog = new System.Windows.Forms.FolderBrowserDialog
+            {
+                Description = "Choose the folder in which the zip archive with the images will be saved.",
+                SelectedPath = FolderPath
+            };
             var result = dialog.ShowDialog();
             if (result != System.Windows.Forms.DialogResult.OK)
                 return;
@@ -92,12 +103,37 @@
         }
 
         /// <summary>
-        /// An exception from ZipImages arrives here as e.Error rather than being thrown.
+        /// Every export ends here and is reported in one message box. An exception from ZipImages
+        /// arrives as e.Error rather than being thrown.
         /// </summary>
         private void WorkerOnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Error != null)
-                WindowManager.Instance.ShowMessageBox(e.Error.Message);
+            WindowManager.Instance.ShowMessageBox(BuildResultMessage(e.Error));
+        }
+
+        /// <summary>
+        /// For 12 images saved as "set1" in "C:\out" the text gives the count 12, the archive
+        /// "set1.zip" and the folder "C:\out". After an error the count tells how many images were
+        /// committed to the archive before it.
+        /// </summary>
+        private string BuildResultMessage(Exception error)
+        {
+            if (error == null && _savedImageCount == 0)
+                return "There were no images to save.";
+
+            var headline = error == null
+                ? "The images were saved."
+                : "The export stopped because of an error:" + Environment.NewLine + error.Message;
+
+            // Name and folder stand on lines of their own, so a long path stays readable.
+            return string.Join(Environment.NewLine, new[]
+            {
+                headline,
+                string.Empty,
+                "Images saved: " + _savedImageCount,
+                "Archive: " + _exportZipFileName + ".zip",
+                "Folder: " + _exportFolderPath
+            });
         }
 
         /// <summary>
@@ -108,13 +144,13 @@
         private void ZipImages()
         {
             var imageNumber = 0;
-            using (var zip = ZipFile.Create(string.Format("{0}//{1}.zip", FolderPath, ZipFileName)))
+            using (var zip = ZipFile.Create(string.Format("{0}//{1}.zip", _exportFolderPath, _exportZipFileName)))
             {
                 foreach (var img in ViewModels.CodeAutolearn.DpmCodeAutolearnDialogViewModel.Current.ImagesDb)
                 {
                     // Images are numbered 1, 2, 3... and written to disk as bitmaps in a temporary
                     // file first, because zip.Add takes a file path.
-                    var fileName = string.Format("{0}//{1}.bmp", FolderPath, ++imageNumber);
+                    var fileName = string.Format("{0}//{1}.bmp", _exportFolderPath, ++imageNumber);
                     var tempFileName = Path.GetTempFileName();
                     ImageTools.SaveImageAsBitmap(img, tempFileName);
                     // Each image is added and committed in its own update, so images committed
@@ -122,6 +158,9 @@
                     zip.BeginUpdate();
                     zip.Add(tempFileName, fileName);
                     zip.CommitUpdate();
+                    // Counted only now, so the result message never includes an image that did not
+                    // reach the archive.
+                    _savedImageCount = imageNumber;
                     // Deleted after the commit, once the archive has taken the file's contents.
                     if (File.Exists(tempFileName))
                         File.Delete(tempFileName);
@@ -135,19 +174,34 @@
         }
 
         /// <summary>
-        /// RunWorkerAsync throws if the worker is still busy from a previous export.
+        /// RunWorkerAsync throws if the worker is still busy from a previous export, so the user is
+        /// told about that instead. The popup stays open whenever no export is started.
         /// </summary>
         private void OkCommandExecuted()
         {
-            // The worker runs only if the folder exists, and the popup closes without waiting.
-            // Errors in the worker are reported to the user when it completes.
-            if (Directory.Exists(FolderPath))
-            {
-                _worker.RunWorkerAsync();
-                ClosePopup(false);
-            }
-            else
-                WindowManager.Instance.ShowMessageBox(WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("SaveImagesToDbWindow.WrongFolderPath", "Message"));
+            if (!Directory.Exists(FolderPath))
+            {
+                // The path is repeated below the text, so a typing mistake is easy to spot.
+                WindowManager.Instance.ShowMessageBox(
+                    WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("SaveImagesToDbWindow.WrongFolderPath", "Message")
+                    + Environment.NewLine + FolderPath);
+                return;
+            }
+
+            if (_worker.IsBusy)
+            {
+                WindowManager.Instance.ShowMessageBox("The previous export is still running. Wait for its result, then press OK again.");
+                return;
+            }
+
+            _exportFolderPath = FolderPath;
+            _exportZipFileName = ZipFileName;
+            _savedImageCount = 0;
+
+            // The popup closes without waiting. The result, good or bad, is reported to the user
+            // when the worker completes.
+            _worker.RunWorkerAsync();
+            ClosePopup(false);
         }
 
         /// <summary>
